When a chest start or open goes wrong on the client, the log gives nothing to work with. Starting an unknown chest id and starting a chest that refuses both come back as a silent false. Opening a chest whose timer has not finished goes through without a trace. A malformed notification variant count fails with a bare parse error that never says which chest kind it belongs to. Make the log explain these cases, including the chest's state before and after a start or open. Return values, exceptions and chest behaviour must stay exactly as they are.

I start from what a caller learns today. OnStart walks the list, and when an id matches it calls the chest's own OnStart, rebuilds the notifications and returns the result. When nothing matches it falls out of the loop and returns false. A refused start also returns false, so two different faults look identical: the client holds no such chest, or it holds the chest and the chest says no. Neither leaves a line in the log.

OnOpen is quieter still. Any matching id goes through chest.OnOpen(), possible removal and a rebuild, and then the method returns true. It never looks at the ready flag. If the client's idea of a timer has drifted from the server's, the open is applied to a chest that the client still considers closed, and nobody is told. An unknown id returns false with no message, as in the start path.

The third gap is in the notification rebuild. Each of the three chest kinds takes a localized string and hands it directly to int.Parse. If a translation holds something that is not a number, the exception describes the format problem but not the text's origin. The three calls sit in one method, so without precise line information in a device build the stack trace probably does not separate them either.

That failure also matters for starts and opens, because both methods call RegisterPushNotifications after the chest has already changed. A bad count therefore throws out of OnStart after chest.OnStart() has run, and the caller never receives the result. For that reason I want the transition written to the log before the rebuild begins. Then a parse error is preceded by the line that says what happened to the chest, and the two can be read together.

For the parse I put int.Parse in a small helper that takes the text and the chest kind, logs an error on failure and rethrows. Take the text "three" for the wins count. At present it raises a FormatException and nothing else. With the helper the same FormatException still reaches the caller, but an error line comes first, naming wins chests and quoting "three". The text "4" gives 4 both ways and logs nothing. Falling back to zero would be tempting, but it would hide a broken translation and change behaviour, so I leave the exception alone. I also pass the looked-up text and not the key, which keeps each LocalizationSystem.Get call exactly as it is.

For the chest state I want one readable line that every message shares. DescribeChest gives the type name, id and ready flag for any chest, then adds slot, started and seconds for a slot chest, or count and seconds for the free and wins chests. I considered a virtual method on the chest base class. The chest types are used outside this class, in the profile interface and in the menu components, and I see no reason to widen their public surface for the sake of log text. A private static method with the same kind of `as` checks is enough, and an unrecognised chest type still gets the common part.

In OnStart I take the description before the call and again after a successful start. An idle slot chest with id 12 in slot 2 with a one-hour timer gives a before part reading "SlotChest id=12 ready=False slot=2 started=False sec=3600.0/3600". The part after the arrow should probably show started=True. A refusal logs only the state beforehand, as a warning, and for a chest that is already running that state explains the refusal by itself.

For an unknown id the message lists the ids the client does hold. Suppose the list holds 1, 2 and 12 and somebody starts 77. Today the result is false and silence. Afterwards it is still false, with a warning that no chest has id 77 and that the known ids are [1, 2, 12]. An empty pair of brackets is useful as well, because it says that the chest list was never filled, which is a different problem from one missing chest. DescribeIds serves both methods.

In OnOpen the ready flag has to be read before chest.OnOpen(), since opening may change it. I keep the open unconditional: refusing it would alter results, and the server may legitimately be ahead of the client's clock. A consumable chest is reported as removed, because its state after opening no longer matters. A chest that stays in the list gets its new state after the arrow.

The log level needs some care. Opening a consumable chest early may well be an intended feature of the game, which would have to be checked, and the chest is gone afterwards anyway. A warning there could be plain noise, so such an open is an ordinary log line that still shows ready=False. A chest that stays is another matter, because an open at the wrong moment probably leaves a wrong counter or timer behind. That case becomes a warning that ends with the remark that it was not ready.

I deliberately leave the per-tick timer methods without logging. They are driven by elapsed time and would probably flood the log, while starts and opens are single player actions, so a couple of formatted strings there cost little. The messages go through UnityEngine.Debug, written with its full name as the Random calls already are, and they share one bracketed prefix so that they can be filtered. No new import is needed.

A test should pin down the results first: an unknown id gives false from both methods, a known id gives true from OnOpen, and OnStart returns whatever the chest returned. Beyond that I would expect one warning for an unknown id, one for a refused start, and one for opening a free chest that is not ready, but no warning for a slot chest in the same state. For the malformed count, the test should require both the error line with the right chest kind and the original exception type. It should also check that the start or open message comes before that error.

@@ -320,7 +320,7 @@
                 var slotChests = ((IProfileChests)this).GetSlotChests();
                 for (int i = 0; i < slotChests.Length; ++i)
                 {
-                    var headerJunk = int.Parse(LocalizationSystem.Get(Config.PushNotifications.CHESTS_SLOT_COUNT));
+                    var headerJunk = ParseVariantsCount(LocalizationSystem.Get(Config.PushNotifications.CHESTS_SLOT_COUNT), "slot");
                     if (headerJunk > 0)
                     {
                         var chest = slotChests[i];
@@ -339,7 +339,7 @@
             }
 
             {
-                var headerJunk = int.Parse(LocalizationSystem.Get(Config.PushNotifications.CHESTS_FREE_COUNT));
+                var headerJunk = ParseVariantsCount(LocalizationSystem.Get(Config.PushNotifications.CHESTS_FREE_COUNT), "free");
                 if (headerJunk > 0)
                 {
                     var chest = ((IProfileChests)this).GetFreeChest();
@@ -357,7 +357,7 @@
             }
 
             {
-                var headerJunk = int.Parse(LocalizationSystem.Get(Config.PushNotifications.CHESTS_WINS_COUNT));
+                var headerJunk = ParseVariantsCount(LocalizationSystem.Get(Config.PushNotifications.CHESTS_WINS_COUNT), "wins");
                 if (headerJunk > 0)
                 {
                     var chest = ((IProfileChests)this).GetWinsChest();
@@ -375,6 +375,56 @@
             }
         }
 
+        /// <summary>
+        /// Parses the localized number of text variants. A malformed text is logged together with
+        /// its chest kind, and the parse exception still reaches the caller.
+        /// </summary>
+        private static int ParseVariantsCount(string text, string chestKind)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception)
+            {
+                UnityEngine.Debug.LogError(string.Format("[ProfileChests] Push notification variants count for {0} chests is not a valid number: \"{1}\"", chestKind, text));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One line of chest state for the log; known chest types add their counters and timers.
+        /// </summary>
+        private static string DescribeChest(ChestBase chest)
+        {
+            var state = string.Format("{0} id={1} ready={2}", chest.GetType().Name, chest.id, chest.ready);
+
+            var slotChest = chest as SlotChest;
+            if (slotChest != null)
+            {
+                return string.Format("{0} slot={1} started={2} sec={3:0.0}/{4}", state, slotChest.slotId, slotChest.started, slotChest.sec, slotChest.secMax);
+            }
+
+            var freeChest = chest as FreeChest;
+            if (freeChest != null)
+            {
+                return string.Format("{0} count={1}/{2} sec={3:0.0}/{4}", state, freeChest.count, freeChest.countMax, freeChest.sec, freeChest.secMax);
+            }
+
+            var winsChest = chest as WinsChest;
+            if (winsChest != null)
+            {
+                return string.Format("{0} count={1}/{2} sec={3:0.0}/{4}", state, winsChest.count, winsChest.countMax, winsChest.sec, winsChest.secMax);
+            }
+
+            return state;
+        }
+
+        private string DescribeIds()
+        {
+            return string.Join(", ", this.list.Select(x => x.id.ToString()).ToArray());
+        }
+
         public void ClearDrops()
         {
             this.drops = null;
@@ -431,12 +481,23 @@
                 var chest = this.list[i];
                 if (chest.id == id)
                 {
+                    var before = DescribeChest(chest);
                     var success = chest.OnStart();
+                    if (success)
+                    {
+                        UnityEngine.Debug.Log(string.Format("[ProfileChests] Started chest: {0} -> {1}", before, DescribeChest(chest)));
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format("[ProfileChests] Chest refused to start: {0}", before));
+                    }
+
                     RegisterPushNotifications();
                     return success;
                 }
             }
 
+            UnityEngine.Debug.LogWarning(string.Format("[ProfileChests] Cannot start, no chest with id {0}, known ids: [{1}]", id, DescribeIds()));
             return false;
         }
 
@@ -451,18 +512,32 @@
                 var chest = this.list[i];
                 if (chest.id == id)
                 {
+                    var wasReady = chest.ready;
+                    var before = DescribeChest(chest);
+
                     chest.OnOpen();
                     if (chest.IsConsumable())
                     {
                         this.list.RemoveAt(i);
                     }
 
+                    var message = string.Format("[ProfileChests] Opened chest: {0} -> {1}", before, chest.IsConsumable() ? "removed" : DescribeChest(chest));
+                    if (wasReady || chest.IsConsumable())
+                    {
+                        UnityEngine.Debug.Log(message);
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning(message + ", it was not ready");
+                    }
+
                     RegisterPushNotifications();
 
                     return true;
                 }
             }
 
+            UnityEngine.Debug.LogWarning(string.Format("[ProfileChests] Cannot open, no chest with id {0}, known ids: [{1}]", id, DescribeIds()));
             return false;
         }
 
